The player can only stop after a fixed number of frames or when the game quits. A scripted run that should end once a certain scene is reached has to guess a frame count. Add an option that stops the run as soon as a named scene becomes active.

The frame loop in `Main` continues while `frames` is negative or `ran < frames`, and while `Application.isQuitting` is false. So a scripted run, for example a check that the first scene hands over to the menu, has to choose `--frames N` by hand. If N is too small, the run stops before the change. If it is too large, it wastes frames and runs on into whatever the scene does next. Today an unknown argument such as `--until` falls through to the `else` branch and becomes `first`. So `Initialise --until Menu` sets `first` to "--until" and then to "Menu". It loads Menu directly and, with no `--frames`, runs until the game quits.

I want `--until Scene` to be parsed like the other options, into a `string until` that defaults to null. Inside the loop, the check comes after `EngineHost.Step()`, `ran++` and the `--show` printing for that frame. If `SceneManager.GetActiveScene().name` equals `until`, the loop breaks. Checking after the step matters because a scene load probably takes effect during a frame. It also means `--show Name@N` for the stopping frame still prints. I use `break` rather than another clause in the `while` condition. That keeps the condition readable, and it makes the check come after the frame instead of before the next one. After the loop, the end-of-run shows (key < 0) and the summary line run exactly as before, so the summary reports the frame where the run stopped and the scene it reached.

Edge cases: if `--until` names the scene that was loaded first, the run stops after the first frame, since that scene is already active by then. With both `--frames` and `--until`, whichever is reached first ends the run. Without `--until`, `until` stays null and nothing changes. The opening sentence of the header says when the loop ends and the usage line lists the options, so both need the new option. A test should run `Initialise --until Menu` and expect the summary to name Menu at the frame where the `activeSceneChanged` line appears.

@@ -1,9 +1,10 @@
 // The start: a console program that does the engine's part and nothing more. It says which root
-// objects each scene holds, loads the first scene and runs the frame loop until the game quits or the
-// frames asked for have run. What the game logs goes to standard output.
+// objects each scene holds, loads the first scene and runs the frame loop until the game quits, the
+// frames asked for have run or the scene named with --until is active. What the game logs goes to
+// standard output.
 //
 //   dotnet run --project player -- [Scene] [--frames N] [--press Key@Frame ...] [--mouse X,Y@Frame ...]
-//                                  [--show Name@Frame ...] [--hold Key@From-To ...]
+//                                  [--show Name@Frame ...] [--hold Key@From-To ...] [--until Scene]
 //
 // A key is pressed for one frame: a KeyCode name (Space, Return, Escape, E...) or Mouse0..Mouse2 for a
 // click. The mouse pointer moves to a screen position (pixels from the bottom left of 1920x1080) and
@@ -27,6 +28,7 @@
 		{
 			string first = "Initialise";
 			int frames = -1;
+			string until = null;
 			var presses = new List<KeyValuePair<int, string>>();
 			var moves = new List<KeyValuePair<int, Vector3>>();
 			var shows = new List<KeyValuePair<int, string>>();
@@ -37,6 +39,10 @@
 				{
 					frames = int.Parse(args[++i]);
 				}
+				else if (args[i] == "--until" && i + 1 < args.Length)
+				{
+					until = args[++i];
+				}
 				else if (args[i] == "--press" && i + 1 < args.Length)
 				{
 					string[] press = args[++i].Split('@');
@@ -114,6 +120,10 @@
 				foreach (KeyValuePair<int, string> shown in shows.Where(s => s.Key == ran))
 				{
 					show(shown.Value);
+				}
+				if (until != null && SceneManager.GetActiveScene().name == until)
+				{
+					break;
 				}
 			}
 			foreach (KeyValuePair<int, string> shown in shows.Where(s => s.Key < 0))
